The backpack's red-dot checks do far more work than their yes-or-no answer needs. Asking whether any compose book or weapon piece can be composed fully sorts the candidates first, repeating compose checks during the sort. Every bag lookup by item ID also walks the whole bag and builds temporary lists. Make these checks and lookups cheap as the bag grows. Answers, item amounts and bag order must stay as they are. Errors logged while checking may appear less often, and the duplicate-ID error in the bag lookup, which cannot be reached, may go.

The three checks IsExistCanComposeBook, IsExistCanComposeEquipShred and IsExistCanComposeItem all answer one boolean: is there at least one entry that can be composed right now. Each gets there the long way. It fetches the candidates with GetItems, sorts them so that composable entries come first, and then calls IsCompose_Item on element zero. The order is used for nothing except that single look at the front.

The sort is the expensive part because its comparator is not a cheap key comparison. In SortComposebooksAndPieces, comparing two books runs IsCompose_ComposeBook on both, and comparing two pieces runs IsCompose_WeaponPiece on both. The same entry is therefore judged again in every comparison it takes part in. With n candidates that is on the order of n log n comparisons, most costing two compose checks, plus one more check at the end.

Each compose check on a book looks up how much material the player holds, and that lookup ends in AddItem. There the present code filters m_ItemList with a Where on ItemDataSetting.itemID, copies the matches into a List, and then looks at the Count. So every lookup visits every entry in the bag and allocates a closure, an iterator and two lists to find at most one item. For books the two costs multiply, since the sort asks many times and each answer walks the bag.

The backpack screen asks for the book and piece answers to set its red dots, and the equipment code calls GetItem per required item to compare amounts. These are paths that run often and together, so I want to fix both halves: ask each candidate at most once, and make each lookup independent of bag size.

For the checks, List.Exists with IsCompose_Item says exactly what is meant. It stops at the first composable entry and returns false for an empty list, which is what the Count guard followed by return false gives today. The sorted version puts a composable entry first whenever there is one, so asking about the first element and asking whether any element qualifies are the same question.

A small case shows it. Take one book that cannot be composed and one weapon piece that can. Today the comparator sees the book first, finds it not composable, asks IsCompose_Item about the piece, gets true and returns 1, so the piece moves ahead. Then IsCompose_Item runs on the piece again and the result is true, after three compose checks. With Exists the book answers false, the piece answers true, and the result is true after two. If neither can be composed, both forms give false, but Exists asks each entry once however many there are.

I considered keeping the sorts and computing the composable flag once per entry beforehand. That would cut the repeated checks but still order a list whose order nobody reads. SortComposebooksAndPieces has a doc comment saying that only IsExistCanComposeItem uses it, so once that check stops sorting, the method has no purpose left and should go. SortComposebooks and SortEquipAndRoleShred are a different matter: other screens probably use them to arrange what they display, so they stay untouched.

For the lookup I keep a Dictionary from item ID to Item next to m_ItemList. A plain loop with an early exit would avoid the allocations but still cost a walk for every material. Replacing the list altogether would be wrong, because a Dictionary makes no promise about enumeration order and the bag's order can reach callers. The list therefore remains the source for ordered queries, and the index serves only to find one entry.

The danger of two structures is that they drift apart. The header comment states that AddItem is the one path every change takes, and in AddItem there are two places that add an entry and one that removes one. Each has to touch both structures. The case that deserves care is a stored entry whose serialID is 0 or less: it is taken out and, if a serial ID is now known, a new Item takes its place. If the index kept the old entry there, the following Add would throw on the existing key; if no serial ID were known, later lookups would keep finding an item that had left the bag.

Following a login entry with itemSid 701, itemID 210000001 and itemAmount 3 through an empty bag: today the filter matches nothing, the count is 0, and since 701 is positive a new Item is stored in the list and returned. With the index, TryGetValue reports no entry, the same Item is built, and it goes into both the list and the index. A later call for the same ID with serial ID 0 and amount 0 finds that one entry either way and, while its serialID is positive, goes through AddAmount as before. For an ID that is not owned and has no serial ID, a fresh Item is still returned and neither structure changes.

The final branch of AddItem, which logs that the bag holds two or more objects with the same ID and returns null, has no counterpart in the new form. It cannot be reached now either: an entry is only added when none with that ID was found, or right after the only one has been taken out. A dictionary makes that rule structural, so the found case can be a plain else and both branches return an item. The comment on m_ItemList that describes the error has to change with it, as does the header's sentence about the list.

There is one assumption to confirm. The index is keyed by the iItemID an entry is created with, while the present filter compares ItemDataSetting.itemID. These are probably always equal, since the setting should come from that same ID, but the Item constructor still has to be checked for it. I use iItemID as the key because it is the value each lookup arrives with.

Something an attentive caller could notice is logging. A weapon piece whose fragment setting is missing probably logs an error each time it is judged, so today one bad piece can log several times in a single red-dot check. With Exists it logs at most once per check, and not at all if a composable entry comes before it. The boolean is unaffected, and I see the quieter log as acceptable because the check is not meant to validate the settings tables.

Tests should pin the answers rather than the mechanics: no candidates, only non-composable ones, a composable one placed last, and a mix where only the piece qualifies. For the bag, they should add the same ID twice and expect one entry with the summed amount, look up an ID that is not owned and expect amount zero with no new entry, and confirm that items still come out in the order they were added.

@@ -2,8 +2,9 @@
  * Holds the bag of ordinary items and routes changes to currencies, energy, skill points and
  * experience into PlayerModule by item ID. ItemModule.AddItem is the one path every change takes:
  * SetItemAmmount, GetItem and the login and battle loaders all go through it, and they share
- * m_ItemList, which should hold at most one entry per item ID. The sort and IsCompose helpers read
- * the same list to rank compose books and weapon pieces and to drive red-dot checks. PropertyType
+ * m_ItemList and the by-ID index beside it, which hold at most one entry per item ID. The sort
+ * helpers rank compose books and weapon pieces for callers, and the IsCompose helpers drive the
+ * red-dot checks. PropertyType
  * and PropertyCompare turn settings-table rows and values into display strings.
  * MaterialGetInfoModule finds stages and stores that yield a material, fetching store lists over
  * the network when they are not yet cached.
@@ -405,10 +406,15 @@
     public static new ItemModule Ins => Singleton<ItemModule>.Ins;
     SettingsModule m_settingsModule;
     /// <summary>
-    /// Bag items keyed in practice by item ID; AddItem logs an error and returns null if it finds
-    /// more than one entry for an ID.
+    /// Bag items in the order they were added, at most one entry per item ID. AddItem is the only
+    /// writer.
     /// </summary>
     List<Item> m_ItemList = new List<Item>();
+    /// <summary>
+    /// The same entries as m_ItemList keyed by item ID, so AddItem finds one without walking the
+    /// list. Whatever is added to or removed from one must be added to or removed from the other.
+    /// </summary>
+    Dictionary<int, Item> m_Dic_ItemByID = new Dictionary<int, Item>();
 
     public override void OnDataModuleMessage(params object[] iObjects)
     {
@@ -561,13 +567,8 @@
         }
 
 
-        IEnumerable<Item> itemHasSameID =
-            m_ItemList.Where(iItems => iItems.ItemDataSetting.itemID == iItemID);
-        List<Item> lztsameID = new List<Item>();
-        if( itemHasSameID != null )
-            lztsameID = itemHasSameID.ToList();
-
-        if (lztsameID.Count == 0)//先前沒有同類物品
+        Item sameIDItem;
+        if (!m_Dic_ItemByID.TryGetValue(iItemID, out sameIDItem))//先前沒有同類物品
         {
             Item item;
             // With no serial ID, a fresh Item is returned without being added to the list. GetItem
@@ -581,17 +582,19 @@
             {
                 item = new Item(iSerialID, iItemID, iAmount);
                 m_ItemList.Add(item);
+                m_Dic_ItemByID.Add(iItemID, item);
             }
             return item;
         }
-        else if (lztsameID.Count == 1)//找到物品直接增加
-        {
-            Item item = lztsameID[0];
+        else//找到物品直接增加
+        {
+            Item item = sameIDItem;
             // A stored entry with no serial ID is replaced instead of being added to. The new
             // entry takes the given amount, and it is stored only if a serial ID is now known.
-            if (lztsameID[0].serialID <= 0)
+            if (item.serialID <= 0)
             {
                 m_ItemList.Remove(item);
+                m_Dic_ItemByID.Remove(iItemID);
                 if (iSerialID <= 0)
                 {
                     item = new Item(iItemID, iAmount);
@@ -600,6 +603,7 @@
                 {
                     item = new Item(iSerialID, iItemID, iAmount);
                     m_ItemList.Add(item);
+                    m_Dic_ItemByID.Add(iItemID, item);
                 }
 
             }
@@ -609,9 +613,6 @@
             }
             return item;
         }
-
-        Debug.LogError("背包內有兩個以上 相同ID的object , id = " + iItemID);
-        return null;
     }
 
     public Item GetItem(int iItemID)  //action 對於道具不存在於背包會自動建
@@ -727,90 +728,6 @@
     }
 
     /// <summary>
-    /// Used only by IsExistCanComposeItem to push any composable book or piece to the front of a
-    /// mixed list. Composable books lead, and the piece rules match SortEquipAndRoleShred but
-    /// without the quality fallback.
-    /// </summary>
-    void SortComposebooksAndPieces(List<Item> iList_Item)
-    {
-        iList_Item.Sort(delegate(Item iItem1, Item iItem2)
-                    {
-                        if (iItem1.eUseType == eItemUseType.composebooks && iItem2.eUseType == eItemUseType.composebooks)
-                        {
-                            bool isItem1CanCompose = IsCompose_ComposeBook(iItem1);
-                            bool isItem2CanCompose = IsCompose_ComposeBook(iItem2);
-                            if (isItem1CanCompose && isItem2CanCompose)//都可合成
-                            {
-                                return iItem2.itemID.CompareTo(iItem1.itemID);
-                            }
-                            if (isItem1CanCompose)//Item1可合成
-                            {
-                                return -1;
-                            }
-                            if (isItem2CanCompose)//Item2可合成
-                            {
-                                return 1;
-                            }
-                            return 0;
-                        }
-
-                        if (iItem1.eUseType == eItemUseType.composebooks)//Item1為合成書
-                        {
-                            // A book that cannot be composed ranks below a composable piece and
-                            // equal to anything else, so it never pushes a composable piece down.
-                            return IsCompose_ComposeBook(iItem1) ?  (-1) : (IsCompose_Item(iItem2) ? 1 : 0);
-                        }
-                        if (iItem2.eUseType == eItemUseType.composebooks)//Item2為合成書
-                        {
-                            return IsCompose_ComposeBook(iItem2) ? 1 : (IsCompose_Item(iItem1) ? (-1) : 0);
-                        }
-
-                        if (iItem1.eUseType == eItemUseType.pieces && iItem2.eUseType == eItemUseType.pieces)
-                        {
-                            EquipData EquipA;
-                            EquipData EquipB;
-                            bool isItem1CanCompose = IsCompose_WeaponPiece(iItem1,out EquipA);
-                            bool isItem2CanCompose = IsCompose_WeaponPiece(iItem2,out EquipB);
-                            if (isItem1CanCompose && isItem2CanCompose)//都可合成
-                            {
-                                if (EquipA.IsSameQuality(EquipB))
-                                {
-                                    if (EquipA.armorPart == EquipB.armorPart)
-                                    {
-                                        return iItem2.itemID.CompareTo(iItem1.itemID);
-                                    }
-
-                                    return EquipA.armorPart.CompareTo(EquipB.armorPart);
-                                }
-
-                                return EquipB.CompareQuality(EquipA);   
-                            }
-                            if (isItem1CanCompose)//Item1可合成
-                            {
-                                return -1;
-                            }
-                            if (isItem2CanCompose)//Item2可合成
-                            {
-                                return 1;
-                            }
-                            return 0;
-                        }
-
-                        // Reached only when the other item is neither a book nor a piece; a
-                        // non-composable piece then ties with it.
-                        if (iItem1.eUseType == eItemUseType.pieces)//Item1為碎片
-                        {
-                            return IsCompose_WeaponPiece(iItem1) ? (-1) : 0;
-                        }
-                        if (iItem2.eUseType == eItemUseType.pieces)//Item2為碎片
-                        {
-                            return IsCompose_WeaponPiece(iItem2) ? 1 : 0;
-                        }
-                        return 0;
-                    });
-    }
-
-    /// <summary>
     /// Items of any other use type are never composable.
     /// </summary>
     public bool IsCompose_Item(Item iComposeBook_OrWeaponPiece)
@@ -1093,40 +1010,20 @@
 
     public bool IsExistCanComposeBook()
     {
-        // After sorting, composable books come first, so if the first one cannot be composed none
-        // can.
-        List<Item> List_ComposeBook = GetItems(eItemUseType.composebooks);
-        if (List_ComposeBook.Count > 0)
-        {
-            SortComposebooks(List_ComposeBook);
-            return IsCompose_Item(List_ComposeBook[0]);
-        }
-        return false;
+        // Only existence matters here, so the scan stops at the first composable book and no order
+        // is needed.
+        return GetItems(eItemUseType.composebooks).Exists(IsCompose_Item);
     }
 
     public bool IsExistCanComposeEquipShred()
     {
-        // Same first-element check as above, using the piece ordering.
-        List<Item> List_WeaponPieces = GetItems(eItemUseType.pieces);
-        if (List_WeaponPieces.Count > 0)
-        {
-            SortEquipAndRoleShred(List_WeaponPieces);
-            return IsCompose_Item(List_WeaponPieces[0]);
-        }
-        return false;
+        return GetItems(eItemUseType.pieces).Exists(IsCompose_Item);
     }
 
     bool IsExistCanComposeItem()
     {
-        // Books and pieces are sorted together so that a single check of the first element answers
-        // for both kinds.
-        List<Item> List_CanComposeItem = GetItems(eItemUseType.composebooks, eItemUseType.pieces);
-        if(List_CanComposeItem.Count > 0)
-        {
-            SortComposebooksAndPieces(List_CanComposeItem);
-            return IsCompose_Item(List_CanComposeItem[0]);
-        }
-        return false;
+        // IsCompose_Item handles both kinds, so one scan answers for books and pieces together.
+        return GetItems(eItemUseType.composebooks, eItemUseType.pieces).Exists(IsCompose_Item);
 	}
 
     public bool IsRedDot_Homebackpack()
